The database tests change shared data and never put it back. The RunProc test overwrites the Remark of the seeded 202611 settle rows and leaves it overwritten. The ExecDataBySqls test leaves an inventory code behind in two U8 tables on every successful run. That code comes from the clock modulo 100000000, so it repeats every ten seconds.

A rerun can therefore hit a leftover code and fail even though ExecDataBySqls works. Each test should leave the database as it found it, and the inventory codes should not repeat between runs. The tests should also confirm that the writes they rely on actually landed.

These tests run against a live SQL Server database, so anything a Fact writes is still there for the next run and for every other test that reads the same tables. Two of the three Facts write. RunProcReturnsTheRowsAffected sets Remark to "数据库测试" on the tb_D_Settle rows for SeMonth 202611 whose SeID has 17 characters. ExecDataBySqlsRunsAllOrNothing inserts a code into Inventory_extradefine and Inventory_Sub through the SecurityU8 connection. Neither Fact undoes its write.

The settle update does not break its own assertion on a rerun, because an UPDATE still reports two affected rows when it writes the same value again. It does destroy whatever Remark the seeded rows held, and any other test or person reading those rows sees the test's text instead. The inventory inserts are worse. The code is "DBT" plus DateTime.Now.Ticks % 100000000. A tick is 100 nanoseconds, so 100000000 ticks are ten seconds, and the suffix comes round again every ten seconds. The comment beside it claims the code "changes between runs", but that is not guaranteed.

Take a run that lands on the same suffix as an earlier run, say DBT12345678 again. The first batch still fails as intended. The second batch fails too, because cInvCode is evidently unique, which is exactly what makes the duplicate batch fail. Then Assert.True(db.ExecDataBySqls(...)) fails with ExecDataBySqls behaving correctly. Even without a collision, every green run adds one row to each U8 table for good.

The natural fix is that the tests clean up after themselves. The class comment already says that xUnit builds a new instance for each Fact. xUnit also calls Dispose on a test class that implements IDisposable once the Fact has finished, whether it passed or threw. So I make DataBaseTests implement IDisposable and keep, per instance, what needs undoing. That is a list of (SeID, original Remark) pairs for the settle rows and the inventory code that was inserted.

Putting the undo in Dispose means the existing method bodies do not need to be wrapped in try/finally and re-indented. The cleanup also runs even when an assertion halfway through a Fact fails. IDisposable lives in System, which is already imported, and List and KeyValuePair come from System.Collections.Generic, which is imported as well.

For the settle rows, the RunProc Fact first reads SeID and Remark with db.GetDataSet, using the same filter as the update. It stores each pair before touching anything. I keep the Remark as the raw cell object, so a NULL arrives as DBNull.Value and is written back as NULL rather than as an empty string. I also assert that this read returns two rows. That matches the seeded data the existing comment describes and makes a mismatch show up before the update.

After the update, the Fact checks with RunProcExecScalarToInt that both rows now carry the test remark. Until now the test only trusted the affected-row count. Dispose then walks the saved pairs and restores each Remark with db.RunProc and two MakeInParam parameters, in the same style as the update. MakeInParam is probably declared with an object value, since string literals already go through it. I pass the cell object directly, and that assumption still has to be checked when it compiles.

For the inventory code, I switch the suffix to the first eight hex digits of a new Guid. The code stays at "DBT" plus eight characters, so it fits wherever the old code fit, and it no longer cycles with the clock. I considered keeping the ticks and only deleting afterwards. But a run that crashes before Dispose could still leave a row behind for a later run to collide with ten seconds later. The random suffix makes that practically impossible, and the cleanup keeps the tables from growing.

The code is stored in a field before the first batch runs, so Dispose knows it even if the first assertion fails. Dispose opens a SqlConnection from db.GetConMSSqlStr("SecurityU8"), the same way the Fact already verifies the count. It deletes the code from Inventory_Sub and from Inventory_extradefine with a parameterised command. Deleting a code that was never inserted simply affects no rows.

I also sharpen the final check. The Fact already uses a command to count the code in Inventory_extradefine and expects 1. It now also counts cInvSubCode in Inventory_Sub and expects 1. That shows both statements of the successful batch were committed, not just the first.

The existing comparisons stay as they are: 2 and 0 affected rows, the SqlException, False then True from ExecDataBySqls, and the count of 1. The header comment gains a sentence saying that each test undoes what it writes, because the header describes the file's contract with the database. The field comment now mentions Dispose, and the comment on the code no longer claims a property the clock never gave it.

@@ -3,6 +3,7 @@
  * column types and the requested table name. The scalar helpers must turn an empty result into 0
  * or an empty string. RunProc must report affected rows and let server errors through.
  * ExecDataBySqls must keep a batch of statements only when every statement succeeds.
+ * Each test undoes what it writes, so a rerun starts from the same seeded data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,22 @@
     /// <summary>
     /// IMS.BaseClass.DataBase 经 SQL Server 替身读写
     /// </summary>
-    public class DataBaseTests
+    public class DataBaseTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new test class instance for each Fact, so every test works with its own
-        /// DataBase object.
+        /// DataBase object, and it calls Dispose once the Fact is over, passed or failed.
         /// </summary>
         readonly DataBase db = new DataBase();
+        /// <summary>
+        /// Settle rows the RunProc test changes, with the Remark each held before; Dispose puts
+        /// those values back.
+        /// </summary>
+        readonly List<KeyValuePair<string, object>> settleRemarks = new List<KeyValuePair<string, object>>();
+        /// <summary>
+        /// Inventory code inserted by the ExecDataBySqls test; Dispose deletes its rows.
+        /// </summary>
+        string strInvCode;
 
         [Fact]
         public void QueriesKeepTheServerTypesAndTheTableName()
@@ -59,9 +69,17 @@
             // MakeInParam builds typed input parameters with the given size, bound by name in the
             // statement below.
             SqlParameter[] parms = { db.MakeInParam("@Remark", SqlDbType.NVarChar, 255, "数据库测试"), db.MakeInParam("@SeMonth", SqlDbType.NVarChar, 6, "202611") };
+            // Remember the Remark each matching settle row holds now (NULL stays DBNull), so
+            // Dispose can put it back.
+            DataTable dtSettle = db.GetDataSet("select SeID,Remark from tb_D_Settle where SeMonth='202611' and len(SeID)=17", "tb_D_Settle").Tables["tb_D_Settle"];
+            foreach (DataRow dr in dtSettle.Rows)
+                settleRemarks.Add(new KeyValuePair<string, object>(dr["SeID"].ToString(), dr["Remark"]));
             // The seeded data holds exactly two settle rows for that month with a 17-character
             // SeID; the return value is the affected row count.
+            Assert.Equal(2, dtSettle.Rows.Count);
             Assert.Equal(2, db.RunProc("update tb_D_Settle set Remark=@Remark where SeMonth=@SeMonth and len(SeID)=17", parms));
+            // Both rows really carry the new remark afterwards.
+            Assert.Equal(2, db.RunProcExecScalarToInt("select count(1) from tb_D_Settle where SeMonth='202611' and len(SeID)=17 and Remark='数据库测试'"));
             // The overload without parameters returns 0 when nothing matches, rather than failing.
             Assert.Equal(0, db.RunProc("update tb_D_Settle set Remark='' where SeID='没有的结算单'"));
             // Server errors surface as SqlException and are not swallowed by RunProc.
@@ -71,9 +89,11 @@
         [Fact]
         public void ExecDataBySqlsRunsAllOrNothing()
         {
-            // Ticks modulo 100000000 leaves at most 8 digits, so the code is "DBT" plus up to 8
-            // digits and changes between runs.
-            string strCode = "DBT" + DateTime.Now.Ticks % 100000000;
+            // The code is "DBT" plus 8 random hex digits; unlike ticks modulo 100000000, which come
+            // round again every ten seconds, it does not repeat between runs. It is kept in a field
+            // before anything is inserted, so Dispose deletes its rows even if an assertion fails.
+            strInvCode = "DBT" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string strCode = strInvCode;
             List<string> sqls = new List<string> {
                 "INSERT INTO Inventory_extradefine(cInvCode) VALUES('" + strCode + "')",
                 "INSERT INTO Inventory_extradefine(cInvCode) VALUES('" + strCode + "')" };
@@ -94,6 +114,30 @@
                 // Exactly one row: the failed batch left nothing, and the successful batch
                 // inserted the code once.
                 Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
+                // The second statement of the successful batch was kept as well.
+                cmd.CommandText = "select count(1) from Inventory_Sub where cInvSubCode=@Code";
+                Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
+            }
+        }
+
+        /// <summary>
+        /// Restores the settle remarks and deletes the inventory rows the Fact wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, object> kv in settleRemarks)
+            {
+                SqlParameter[] parms = { db.MakeInParam("@Remark", SqlDbType.NVarChar, 255, kv.Value), db.MakeInParam("@SeID", SqlDbType.NVarChar, 50, kv.Key) };
+                db.RunProc("update tb_D_Settle set Remark=@Remark where SeID=@SeID", parms);
+            }
+            if (strInvCode == null)
+                return;
+            using (SqlConnection con = new SqlConnection(db.GetConMSSqlStr("SecurityU8")))
+            {
+                con.Open();
+                SqlCommand cmd = new SqlCommand("delete from Inventory_Sub where cInvSubCode=@Code; delete from Inventory_extradefine where cInvCode=@Code", con);
+                cmd.Parameters.AddWithValue("@Code", strInvCode);
+                cmd.ExecuteNonQuery();
             }
         }
     }
